Gradient cards give no sign of their own that they are being touched. The radial frame has one colour per bind and keeps it while a finger is down on the card, or while the card is reached by keyboard or remote, so in a row of similar cards it is hard to tell which one will open.

Please make the frame change colour while its card is pressed or focused, and return to the normal colour afterwards. PrimaryColor should be the highlight, with ContrastColor for cards that are already PrimaryColor, including the bunl_show_all card. Resting appearance and click behaviour must stay as they are.

The frame is a part of this card that carries colour as a signal, and today that signal says only one thing. Each bind asks CardColorsHelper for a radial gradient in the item's IconColor and hands that single drawable to frameRadial. In the bunl_show_all case a second call replaces it with a PrimaryColor gradient. Neither call says anything about what the frame should look like while the user is interacting with the card, so it looks the same at rest, under a finger and with focus.

That matters because the card is a click target. ItemClicked passes the bound item to DoctorBrowserHelpers.ExecuteClickAction, which probably opens another screen or starts some action. Until that happens, nothing in the frame confirms which card took the touch. The item layout may have a ripple or a selector background of its own, which is worth checking on a device, but the frame is the holder's responsibility and it is static.

The platform already has the right tool for the pressed half. When a clickable view is pressed, a ViewGroup passes the pressed state down to children that are not clickable themselves, and an ImageView forwards its own state to a stateful drawable. So if frameRadial holds a StateListDrawable rather than a plain gradient, the colour switches on press and goes back on release or cancel without any touch code here. This relies on the frame not being clickable in the layout, which is very probably the case for a decorative image but should be confirmed.

I considered handling the card's Touch event and swapping the image on down, up and cancel. That is more code and easier to get wrong: a scroll that steals the gesture has to be caught through cancel, and a handler that marks the event as handled can break the click. It would also miss a press that comes from the Enter key. The state list gets all of that from the view system.

Focus is different, because a parent's focused state is not passed to its children. One way round it is to let the frame duplicate its parent's state, but that copies only the direct parent, and I would be betting on frameRadial sitting immediately under ItemView. Instead I listen to FocusChange on ItemView and mirror it into the frame's Activated flag, which the state list can match. That works at any nesting depth. The subscription belongs in the constructor, since it concerns the view and not the item, so repeated binds never stack up handlers the way they would if it sat next to the gradient.

For the same reason the bind does not touch the flag. If a focused card is bound again, the new drawable is installed on an ImageView that is still activated, and the ImageView applies its current state to it, so the highlight survives the refresh. When focus leaves, the handler clears the flag. A test that rebinds a focused card would pin this down.

The highlight colour has to differ from the resting one or the feature does nothing. PrimaryColor is a sensible general highlight, but it is exactly what the bunl_show_all card rests on, and an ordinary item can carry it too. So the choice depends on the resting colour: PrimaryColor cards highlight with ContrastColor and every other card highlights with PrimaryColor. Both values belong to the CardTextColor set that the helper is already given, so no new colour resource is needed. Whether those two gradients are distinct enough by eye is something to look at on a device.

Take an item whose IconColor is ContrastColor. At present frameRadial gets the ContrastColor gradient and shows it whether or not the card is pressed. With the state list, the resting entry is that same ContrastColor gradient, and pressing or focusing the card shows the PrimaryColor one. On release the frame is back on ContrastColor.

Now take the bunl_show_all card with the same item. Today the ContrastColor gradient is set first and then overwritten, so the frame ends up on PrimaryColor in every state. Afterwards the same two steps happen in the same order, but the final drawable rests on PrimaryColor and highlights in ContrastColor. I keep the overwrite instead of working out the colour up front, because moving that decision earlier would alter the order of work inside the bind for no benefit to this feature. The price is a few throwaway drawables for that one card.

Order inside the state list is important. StateListDrawable picks the first entry that matches, and an empty state set matches everything, so the resting gradient must come last. Placed first it would always win and the highlight would never appear. I put that in a comment, because it is the sort of thing a later tidy-up could break silently. Each entry also gets its own drawable from the helper, so pressed and focused do not share an instance; if the helper turns out to cache what it returns, that deserves a second look.

There is one naming trap. Android.Graphics.Drawables contains a class called Icon, and this holder works with the app's own Icon type, so importing the whole namespace would probably make that name ambiguous. An alias for StateListDrawable alone avoids the clash and keeps the rest of the file reading as it does. The resting colour parameter is a nullable CardTextColor, because the bind passes itemVm?.IconColor; a missing colour reaches the helper as before and simply gets PrimaryColor as its highlight.

Nothing changes for callers. The adapter constructs the holder with the item view and the section model and calls BindGradientCardViewHolder with the element at the position, and both signatures stay the same. The public view fields are not involved either. The focus handler follows the pattern of the other methods here, catching and logging through Logger, so a failure in a purely visual extra cannot bring the list down.

A test should bind an item with a non-primary colour, set Pressed on the item view and check that the frame's current drawable differs from the resting one, then release and check that it returns. The same check on a bunl_show_all card guards the case where resting and highlight could coincide. A third should give the card focus and take it away, expecting Activated on the frame to follow both times. Finally, a click after these steps should still run the action once for the bound item.

@@ -3,13 +3,17 @@
  * whose colour comes from the item. The section model fixed at construction sets the click target.
  * For the bunl_show_all slug it also sets a different layout and gradient colour. Each bind clears
  * the image, title and info first, so a recycled card never keeps the previous item's content. It
- * then replaces the click handler so that taps act on the item just bound.
+ * then replaces the click handler so that taps act on the item just bound. While the card is
+ * pressed or holds focus, the frame shows a second gradient colour, so that the user sees which
+ * card is about to act.
  */
 using Android.Content;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Zaldazo.Backend.Service.ServiceModel.Types;
 using Zaldazo.Mobile.Foundation.CommonModels;
+// Only this type is imported: its namespace also holds an Icon class, which would clash with ours.
+using StateListDrawable = Android.Graphics.Drawables.StateListDrawable;
 
 namespace Zaldazo.Droid.Core {
     public class GradientCardCellViewHolder : RecyclerView.ViewHolder {
@@ -25,6 +29,19 @@
         /// Handler attached by the previous bind, removed before the next one is attached.
         /// </summary>
         System.EventHandler clickHandler;
+        /// <summary>
+        /// Matches while the card is pressed; the card passes that state down to the frame.
+        /// </summary>
+        static readonly int[] pressedState = { Android.Resource.Attribute.StatePressed };
+        /// <summary>
+        /// Matches while the card has focus. Focus is not passed down to child views, so this
+        /// holder marks the frame as activated instead.
+        /// </summary>
+        static readonly int[] focusedState = { Android.Resource.Attribute.StateActivated };
+        /// <summary>
+        /// An empty set matches every state.
+        /// </summary>
+        static readonly int[] restingState = new int[0];
         public GradientCardCellViewHolder(Android.Views.View itemView, SectionViewModel sectionModel) : base(itemView){
             try{
                 this.sectionModel = sectionModel;
@@ -36,6 +53,8 @@
                     FontHelper.NewMainBoldFontName);
                 infoTextView.Typeface = TypeFaceCacheHelper.GetTypeFace(ItemView.Context,
                     FontHelper.NewMainRegularFontName);
+                // Attached once per holder, because focus belongs to the view and not to the item.
+                ItemView.FocusChange += CardFocusChanged;
                     
             }catch(System.Exception ex){
                 Logger.LogException(ex);
@@ -91,9 +110,9 @@
                     }
                     
 
-                     // The gradient colour follows the item's IconColor. The bunl_show_all branch
-                     // below may overwrite it.
-                     frameRadial.SetImageDrawable(CardColorsHelper.GetRadialGradientBackgroundDrawable(ItemView.Context, itemVm?.IconColor,true));                  
+                     // The resting gradient follows the item's IconColor, and the highlight is
+                     // chosen to differ from it. The bunl_show_all branch below may overwrite both.
+                     ShowFrameGradient(itemVm?.IconColor);
                     
 
 
@@ -110,7 +129,7 @@
 
                             var paramImage = mainImageView.LayoutParameters as RelativeLayout.LayoutParams;
                             paramImage.Height = -1;
-                            frameRadial.SetImageDrawable(CardColorsHelper.GetRadialGradientBackgroundDrawable(ItemView.Context, CardTextColor.PrimaryColor,true));                  
+                            ShowFrameGradient(CardTextColor.PrimaryColor);
 
                         }
                         
@@ -123,6 +142,41 @@
             }
         }
     
+        /// <summary>
+        /// Gives the frame its resting gradient together with the highlight gradient that replaces
+        /// it while the card is pressed or focused.
+        /// </summary>
+        void ShowFrameGradient(CardTextColor? restingColor) {
+            CardTextColor highlightColor = GetHighlightColor(restingColor);
+            var frameStates = new StateListDrawable();
+            // The first matching entry wins, so the resting gradient has to be added last.
+            frameStates.AddState(pressedState,
+                CardColorsHelper.GetRadialGradientBackgroundDrawable(ItemView.Context, highlightColor, true));
+            frameStates.AddState(focusedState,
+                CardColorsHelper.GetRadialGradientBackgroundDrawable(ItemView.Context, highlightColor, true));
+            frameStates.AddState(restingState,
+                CardColorsHelper.GetRadialGradientBackgroundDrawable(ItemView.Context, restingColor, true));
+            frameRadial.SetImageDrawable(frameStates);
+        }
+
+        /// <summary>
+        /// PrimaryColor is the usual highlight. A card that already rests on PrimaryColor gets
+        /// ContrastColor, because the highlight would not be noticeable otherwise.
+        /// </summary>
+        static CardTextColor GetHighlightColor(CardTextColor? restingColor) {
+            return restingColor == CardTextColor.PrimaryColor
+                ? CardTextColor.ContrastColor
+                : CardTextColor.PrimaryColor;
+        }
+
+        void CardFocusChanged(object sender, Android.Views.View.FocusChangeEventArgs e) {
+            try {
+                frameRadial.Activated = e.HasFocus;
+            } catch (System.Exception ex) {
+                Logger.LogException(ex);
+            }
+        }
+
         void ItemClicked(CompactItemVM itemVM) {
             try {
                 DoctorBrowserHelpers.ExecuteClickAction<CompactItemVM>(itemVM, ItemView.Context,sectionModel);
